The dialog that asks how an import should treat existing data shows internal identifiers instead of words. The title, the description, both choices and the cancel button all display control or class names, so the user cannot tell which choice deletes data. Give the dialog readable Japanese wording that says which kind of data is being imported on each screen. It should also explain, before OK is pressed, what the selected choice does to the existing data, and keep that explanation in step with the selection. The dialog's Name and the values it exchanges with its callers must stay as they are.

The dialog asks a question whose wrong answer can cost the user data, and at present it asks it in identifiers. The description label reads "labelDescription", the two choices read "radioButtonRemove" and "radioButtonUpdate", and the cancel button reads "buttonCancel". Only OK carries a real caption. A user who does not think in English control names has nothing to go on, and even one who does learns little about what happens to the data already there.

The title has the same cause in another form. The constructor builds Name from the class name and the usage and then copies Name into Text. An identifier that code may look up and a sentence a person reads are different things, and tying them together means one of them is always wrong. I want to break that tie: Name keeps its value exactly, and Text gets its own wording.

The usage is already fixed at construction and held in mUsage, so the dialog knows which screen it serves. That is enough to name the data without asking callers for anything. The constructor keeps its signature, and screens such as the string table entry dialog and the tool settings dialog go on creating it with nothing but a UsageTypes value. I prefer that to letting each caller set captions, because several screens open this dialog and each would have to repeat the same sentences.

So I want one private lookup from usage to a noun, and sentences built around it. The title, the description and the explanation all draw on that noun, which keeps them consistent. The two table screens are named together with their data, because saying that a string table itself is deleted would alarm the user for the wrong reason. A usage without its own noun falls back to "データ", so a later enum member still produces a readable, if general, sentence.

Take UsageTypes.StringTable. Today both Name and the title come out as "ImportExistingDataHandlingDialogStringTable", and the label says "labelDescription". With the new wording, Name is still that string, the title is "文字列テーブルのデータの取り込み", and the description is "既存の文字列テーブルのデータの扱いを選択してください。". UsageTypes.ProFile instead gives the title "転送プロファイルの取り込み", so the two screens are told apart by something a user recognises.

The two choices themselves can stay short and identical on every screen: "置き換える(&R)" and "更新・追加する(&U)". They are also static, so they belong with the other fixed properties of the buttons rather than in the per-screen code. Both carry a mnemonic, which suits a small modal dialog that already binds Enter and Esc. I considered putting the whole consequence into each caption, but the captions would become long and nearly identical, and the important difference would be buried in the middle.

The consequence goes into a separate note below the choices. For StringTable with the replacing button checked it reads "現在の文字列テーブルのデータを削除し、取り込む内容に置き換えます。". Once the other button is checked it becomes "現在の文字列テーブルのデータを残し、取り込む内容で更新または追加します。". The deletion is stated outright rather than implied by the word for replacing, and it is on the screen before OK is pressed. I keep the wording at the level the dialog itself promises, replace or keep and update, and do not describe finer merge rules that the import code decides.

Keeping the note in step needs a trigger. Subscribing to CheckedChanged on radioButtonUpdate alone is sufficient. The two radio buttons share the form as their parent, so choosing either one changes the state of the update button as well. The event is raised whether the user clicks or code assigns Checked, so a caller that restores a stored setting through ExistingDataHandling probably gets the right note with no further work in the property. Subscribing to both buttons would only compute the same text twice.

The note is decided from radioButtonUpdate.Checked, the button whose event triggers it. Reading the other button would be more fragile: if code clears the update button and only then checks the replacing one, there is a moment when neither is checked. In that moment the update button is already false, which selects the replacing sentence, and that is also the final state.

The initial state needs its own call. The replacing button starts checked and the update button is never changed while the controls are built, so no event arrives to fill the note. ApplyUsageTexts therefore shows the effect once at the end. It has to run after mUsage is assigned, because every sentence depends on the usage, and after InitializeComponent, because the controls must exist. The constructor already has that order.

There is an accessibility side to this as well. A note in a plain label beneath the buttons is not read when a radio button receives focus. I give each radio button its own sentence as its AccessibleDescription, so someone moving between the choices with the arrow keys can hear the consequence of each. Those two texts depend only on the usage, so they are set once and do not need refreshing when the selection moves.

The layout has to make room. The client area is 350 by 141 with the buttons at a vertical position of 104, while radioButtonUpdate sits at 66, which leaves too little space for a two-line note. I place the note at 96 with a height of 36, move both buttons down to 140, and make the client area 400 by 177. The note has a fixed size and wraps, so the buttons do not jump when the sentence changes length. Shifting the buttons to 202 and 298 keeps the same gap between them and the same margin of 12 on the right as before.

What a caller can notice is limited to appearance: a different Text, different captions, a larger window and one more label among the controls. The lookups that translate between the buttons and ExistingDataHandlingType are not involved, so the screens that read the choice back receive the same values. If some code elsewhere replaces captions by control name, the names it would use are still there; whether such code exists still has to be checked, since it would override this wording.

A test should construct the dialog for every UsageTypes value and check that Name is still the class name followed by the usage, and that no visible text equals a control's name. It should check the note straight after construction, then after assigning the update value and again after assigning the replacing one, since those cover both the initial call and the event. For StringTable and ProFile I would pin the exact title. The width is worth a look by eye with the longest noun, "プリセット テーブルのデータ", in the fonts the program really runs with.

@@ -4,7 +4,9 @@
  * created for. The getter and the setter both go through the two static lookups, GetRemoveValue
  * and GetUpdateValue. ImportSettingsDialog calls the same lookups, so a value the user chooses
  * means the same thing in both dialogs. OK and Cancel close the modal dialog through their
- * DialogResult values, without a click handler.
+ * DialogResult values, without a click handler. The title, the description and the note under the
+ * radio buttons are worded for the screen, and the note follows the checked button, so the user
+ * reads what happens to the existing data before pressing OK.
  */
 using System;
 using System.Drawing;
@@ -51,12 +53,18 @@
 
         /// <summary>
         /// Fixed at construction; it selects which pair of enum values the getter returns and the
-        /// setter compares against.
+        /// setter compares against, and which kind of data the title, the description and the note
+        /// name.
         /// </summary>
         private readonly UsageTypes mUsage;
         private Label labelDescription;
         private RadioButton radioButtonRemove;
         private RadioButton radioButtonUpdate;
+
+        /// <summary>
+        /// 選択中の扱いが既存のデータに及ぼす影響の注記
+        /// </summary>
+        private Label labelEffect;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -70,10 +78,11 @@
             // after it runs, not before.
             this.InitializeComponent();
             this.mUsage = usage;
-            // For example, StringTable gives the name and title
-            // "ImportExistingDataHandlingDialogStringTable".
+            // For example, StringTable gives the name
+            // "ImportExistingDataHandlingDialogStringTable". The name is only an identifier; the
+            // title that the user reads is set by ApplyUsageTexts.
             this.Name = "ImportExistingDataHandlingDialog" + usage;
-            this.Text = this.Name;
+            this.ApplyUsageTexts();
         }
 
         /// <summary>
@@ -134,49 +143,127 @@
         }
 
         /// <summary>
+        /// 取り込むデータの呼び名 (タイトル、説明、注記で使う)
+        /// </summary>
+        /// <param name="usage">ダイアログを使う画面</param>
+        private static string GetDataName(UsageTypes usage)
+        {
+            // The two tables are named together with their data, so that the note on replacing does
+            // not read as if the table itself were deleted.
+            switch (usage)
+            {
+                case UsageTypes.PresetData:
+                    return "プリセット データ";
+                case UsageTypes.PresetTable:
+                    return "プリセット テーブルのデータ";
+                case UsageTypes.PresetDifinition:
+                    return "プリセット テーブルの定義";
+                case UsageTypes.StringTable:
+                    return "文字列テーブルのデータ";
+                case UsageTypes.ProFile:
+                    return "転送プロファイル";
+                default:
+                    return "データ";
+            }
+        }
+
+        /// <summary>
+        /// 選択肢が既存のデータに及ぼす影響の説明
+        /// </summary>
+        /// <param name="usage">ダイアログを使う画面</param>
+        /// <param name="update">更新・追加の説明なら true、置き換えの説明なら false</param>
+        private static string GetEffectText(UsageTypes usage, bool update)
+        {
+            string dataName = GetDataName(usage);
+            return update
+                ? "現在の" + dataName + "を残し、取り込む内容で更新または追加します。"
+                : "現在の" + dataName + "を削除し、取り込む内容に置き換えます。";
+        }
+
+        /// <summary>
+        /// 画面に合わせた文言をコントロールに設定します。
+        /// </summary>
+        private void ApplyUsageTexts()
+        {
+            string dataName = GetDataName(this.mUsage);
+            this.Text = dataName + "の取り込み";
+            this.labelDescription.Text = "既存の" + dataName + "の扱いを選択してください。";
+            // A label is not read out when a radio button gets the focus, so each button also
+            // carries its own effect for screen readers.
+            this.radioButtonRemove.AccessibleDescription = GetEffectText(this.mUsage, false);
+            this.radioButtonUpdate.AccessibleDescription = GetEffectText(this.mUsage, true);
+            // No CheckedChanged event arrives for the initial state, so the note is filled here.
+            this.ShowEffect();
+        }
+
+        /// <summary>
+        /// 選択中の扱いの影響を注記に表示します。
+        /// </summary>
+        private void ShowEffect()
+        {
+            this.labelEffect.Text = GetEffectText(this.mUsage, this.radioButtonUpdate.Checked);
+        }
+
+        /// <summary>
+        /// The two radio buttons exclude each other, so every change of the choice also changes the
+        /// update button, and watching this one button is enough.
+        /// </summary>
+        private void RadioButtonUpdateCheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowEffect();
+        }
+
+        /// <summary>
         /// Remove starts checked, so the getter returns the remove value until the setter runs.
-        /// AcceptButton and CancelButton bind Enter and Esc to OK and Cancel.
+        /// AcceptButton and CancelButton bind Enter and Esc to OK and Cancel. The texts that depend
+        /// on the screen are left empty here; ApplyUsageTexts fills them.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelDescription = new Label();
             this.radioButtonRemove = new RadioButton();
             this.radioButtonUpdate = new RadioButton();
+            this.labelEffect = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.labelDescription.AutoSize = true;
             this.labelDescription.Location = new Point(12, 12);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Text = "labelDescription";
             this.radioButtonRemove.AutoSize = true;
             this.radioButtonRemove.Checked = true;
             this.radioButtonRemove.Location = new Point(16, 40);
             this.radioButtonRemove.Name = "radioButtonRemove";
             this.radioButtonRemove.TabIndex = 0;
             this.radioButtonRemove.TabStop = true;
-            this.radioButtonRemove.Text = "radioButtonRemove";
+            this.radioButtonRemove.Text = "置き換える(&R)";
             this.radioButtonUpdate.AutoSize = true;
             this.radioButtonUpdate.Location = new Point(16, 66);
             this.radioButtonUpdate.Name = "radioButtonUpdate";
             this.radioButtonUpdate.TabIndex = 1;
-            this.radioButtonUpdate.Text = "radioButtonUpdate";
+            this.radioButtonUpdate.Text = "更新・追加する(&U)";
+            this.radioButtonUpdate.CheckedChanged += this.RadioButtonUpdateCheckedChanged;
+            // The size is fixed at two lines, so the buttons stay in place when the note changes.
+            this.labelEffect.AutoSize = false;
+            this.labelEffect.Location = new Point(12, 96);
+            this.labelEffect.Name = "labelEffect";
+            this.labelEffect.Size = new Size(376, 36);
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(152, 104);
+            this.buttonOK.Location = new Point(202, 140);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(90, 25);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(248, 104);
+            this.buttonCancel.Location = new Point(298, 140);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(90, 25);
             this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "buttonCancel";
+            this.buttonCancel.Text = "キャンセル";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(350, 141);
-            this.Controls.AddRange(new Control[] { this.labelDescription, this.radioButtonRemove, this.radioButtonUpdate, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new Size(400, 177);
+            this.Controls.AddRange(new Control[] { this.labelDescription, this.radioButtonRemove, this.radioButtonUpdate, this.labelEffect, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
